A parameter key can only declare its default as a type plus a text, as in [DefaultValue(typeof(bool), "false")]. The shorter standard form, [DefaultValue(false)], compiles but is silently ignored: the key reports no default text and an empty value type. Please make the single-value form count too, with the same text and type name that the long form would give. Keys declared the long way must keep reporting exactly what they do today.

VarsayilanBilgi collects the attributes from every name of an enum value and takes the first DefaultValueAttribute that has exactly two constructor arguments. That count test is the whole cause. DefaultValueAttribute also has constructors that take just the value, and a key declared that way is filtered out. GetDefaultValue then gives null and GetDefaultValueDataType gives an empty string, as if nothing had been declared. Nothing warns the author of the key. The parameter forms fill new rows from the default text and ask for the type name, so such a key starts without a value and without a known type.

For the single-value form, the attribute metadata already holds what is needed. The one argument carries the value, and its ArgumentType is the type that was actually written, even when the constructor takes an object. I could instantiate the attribute and look at its Value, but the two-argument constructor converts its text while it is being built, so the text as written would be lost. Staying with CustomAttributeData keeps the long form untouched: its last argument is still the text, and its first is still the type.

The text needs some care. With [DefaultValue(typeof(bool), "false")] the result is "false" and "System.Boolean", before and after. With [DefaultValue(false)] the present lines give null and an empty string; the new ones give "false" and "System.Boolean". Plain conversion would yield "False", so I write booleans in lower case, the spelling the comment on GetDefaultValue uses as its example. Some caller may well compare that text. Other values go through the invariant culture, so [DefaultValue(1.5)] gives "1.5" and "System.Double" on a machine with a decimal comma too.

Aliases are the other trap. One value may have several names, and once both forms are accepted, a short attribute on one name could win over a long one on another. That would change a result that is correct today. I therefore order the candidates by argument count, longest first. The sort is stable, so among several long forms the first one found still wins, and the short form is used only when no long one exists.

A null default stays null as text, because Convert.ToString would turn it into an empty string; its type name becomes "System.String" when it is declared as a string. An enum constant is stored in the metadata as its underlying number, so its text is that number, while the type name is the enum's own. The class summary says front-office values fall back to the key's default when no row exists, so those reads should pick up short defaults as well. The requested type then has to be able to parse the text, as it already must for the long form. Any key that already carries the short form will start to report a default, which is the point, but the existing enums are worth checking for it.

A test should use a small enum with a long boolean, a short boolean, a short double, a key without the attribute, and two aliases carrying different forms. It should pin text and type name for each, and run the double under a culture with a decimal comma. The key without the attribute must still give null and an empty string.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Velrevex.Data.Model.Ortak;
@@ -9,7 +10,8 @@
 namespace Velrevex.Base.DevTools
 {
     /// <summary>
-    /// Reads the parameter keys' attributes ([DefaultValue(type, text)], [Display(GroupName)]) and
+    /// Reads the parameter keys' attributes ([DefaultValue(type, text)] or [DefaultValue(value)],
+    /// [Display(GroupName)]) and
     /// the front-office parameters' values (OnbParam rows, the key's default when absent).
     /// </summary>
     public static class EnumValues
@@ -20,7 +22,18 @@
             // them: the attributes are read from every name of the value.
             return deger.GetType().GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => Equals(f.GetValue(null), deger))
                 .SelectMany(f => f.GetCustomAttributesData())
-                .FirstOrDefault(a => a.AttributeType == typeof(DefaultValueAttribute) && a.ConstructorArguments.Count == 2);
+                .Where(a => a.AttributeType == typeof(DefaultValueAttribute))
+                // (type, text) goes before (value) when the names of one value carry both forms.
+                .OrderByDescending(a => a.ConstructorArguments.Count)
+                .FirstOrDefault();
+        }
+
+        /// <summary>The default as text: a text as it is, a boolean in lower case, the rest culture-independent.</summary>
+        private static string VarsayilanMetin(object varsayilan)
+        {
+            if (varsayilan == null) return null;
+            if (varsayilan is bool) return (bool)varsayilan ? "true" : "false";
+            return Convert.ToString(varsayilan, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -29,13 +42,20 @@
         /// </summary>
         public static string GetDefaultValue(this Enum deger)
         {
-            return VarsayilanBilgi(deger)?.ConstructorArguments[1].Value as string;
+            var bilgi = VarsayilanBilgi(deger);
+            // The last argument is the text of (type, text) and the value of (value).
+            return bilgi == null ? null : VarsayilanMetin(bilgi.ConstructorArguments.Last().Value);
         }
 
         /// <summary>The full name of the key's value type, e.g. "System.Boolean"; empty when it has none.</summary>
         public static string GetDefaultValueDataType(this Enum deger)
         {
-            return (VarsayilanBilgi(deger)?.ConstructorArguments[0].Value as Type)?.FullName ?? "";
+            var bilgi = VarsayilanBilgi(deger);
+            if (bilgi == null) return "";
+            var ilk = bilgi.ConstructorArguments[0];
+            // (type, text) names the type itself; for (value) it is the type of the value.
+            Type tip = bilgi.ConstructorArguments.Count == 2 ? ilk.Value as Type : ilk.ArgumentType;
+            return tip?.FullName ?? "";
         }
 
         public static string GetGroupName(this Enum deger)
